The donate tests leave gaps around chips changing hands. Every gift goes to the same recommended player, so nothing shows that the recipient follows the row that was pressed. Nothing checks that a transfer waits for the player's confirmation, or that a refused gift is sent only once. On the receiving side only a successful collection is covered, and a collected gift could stay collectable unnoticed. Please tighten the existing gift and record cases on these points, and cover a gift to another recommended player and a collection the server refuses. Existing checks must stay at least as strict.

What matters most in the donate window is which request leaves the client, when it leaves and for whom. A wrong list label is an annoyance, while a transfer to the wrong player, or one sent before the player agrees, costs chips. The present tests look at requests mostly after the fact, so I want to sharpen them at the moments where such a fault would show.

The first gap is the recipient. OpenSend always presses the donate icon of row #1, and the gift test expects the target 10002 with the amount 20000. A client that ignored the pressed row and always sent to 10002 would satisfy that. So OpenSend needs to take a row, and at least one more row has to go through a complete gift.

For row #0 I do not have a uid that I can state with confidence, and copying one from the server data would tie the test to another file. The send window shows the uid of the chosen player, so OpenSend can read it from the screen and return it. The test then compares the target in the request with what the player was shown, which is the promise the window makes.

That comparison alone has a hole: if the window and the request both used the same wrong player, they would still agree. I close it by also requiring that the uid is 10002 for row 1 and something else for row 0. If the pattern finds nothing, the returned text is empty, which cannot equal a real target, so a missing uid does not slip through in that test either.

The second gap is timing. In the gift test the confirm button is awaited and clicked, and the transfers are only examined after the success tip. Suppose a client sends trade/transferV2 as soon as the send button is pressed and asks afterwards. With 20000 typed, the present lines still find exactly one request with 10002 and 20000 and pass. With the count taken while the question is open, the value is 1 where 0 is expected, and the test fails where the fault is.

A request sent early might reach the server slightly after the dialog appears, so counting at once could miss it. ConfirmGift therefore waits half a second before it counts. That is a small cost per confirmed gift, and because the step is shared, the refused gift with a bound phone gets the same check for free.

Sending with no amount has a related weakness. The test waits for the placeholder tip, and its comment says that this is all that happens, but no line checks for the confirm button. I take the screen that comes with the tip and assert that the button is absent from it. A transfer sent for the empty amount would also be caught a moment later, since ConfirmGift expects the count to be 0 before the first confirmation.

In the refusal theory, the final check asks only whether any transfer exists. If a client retried on its own after ret 10008, there would be two requests, Any would give true, phoneBound is true, and the case would pass. Comparing the count with 1 or 0 makes two requests fail, and it still demands none when no phone is bound. It accepts nothing that the old comparison rejected. I also check that the confirm button is gone from the final screen, which covers both a question left open after the refusal and one that should never have been asked.

On the receiving side, the record test asserts that row #0 has GetedImg after collecting, but never that it lacked it before. If that image were always drawn, the later assertion would mean nothing. I assert its absence first, and I assert that row #1, which is already collected, offers no active GetBtn. After collecting, row #0 must not offer one either, so a gift that could be collected twice would be noticed.

The missing case is a refused collection. A client that marks the row as collected, or shows the reward, without looking at the reply would pass everything today, because the only reply ever used is a good one. The new case replaces the reply with ret 10008, presses GetBtn, and expects no reward window, a row that is still collectable, and exactly one trade/receive request naming id 8.

This case rests on the reply living in http/trade/receive.json, next to the transferV2.json that the refusal theory overwrites. That is probably so given how the request paths map, but it still has to be checked against the server data. I make the assumption explicit by asserting that the file exists before overwriting it. Otherwise a wrong name would create a file that nobody reads, and the failure would look like a client fault.

I do not assert a tip text for the refused collection, because I know of no key for it and would only be guessing. Waiting needs some thought too: the successful case allows 10 for the reward pop-up, so it can evidently be slow, and a short pause might end before a wrong pop-up appears. I wait five seconds, which is a compromise. The row state probably changes sooner and is the stronger of the two signals.

As for structure, typing an amount and answering the question are repeated in two tests and would now appear in a third, so small helpers are worth having, along with one that counts requests by path. I considered folding everything into a single gift helper, but the case without a bound phone stops before the question, so entering and confirming have to stay separate. OpenSend keeps row 1 as its default, and the calls that do not care about the recipient read as they did.

The profile tests use DonateTests.Row to find Somchai's row and press its avatar, so that constant keeps its name, value and visibility. Every constant and helper I introduce is private to the class. When the work is run, each new assertion should be seen to hold against the real client, above all the one for row #0, where I expect the same 490,000 sendable chips because that figure probably depends on the sender and not on the recipient.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GameServer;
 using Xunit;
 
@@ -12,6 +13,8 @@
         const string Search = "UIDonate/ListView/SearchListView/Top/";
         const string Send = "UIDonateSend/content/";
         const string Records = "UIDonate/ListView/RecordListView/";
+        const string Received = Records + "GetListView/Content/DonateGetListItem";
+        const string ConfirmBtn = "UIDialogNormal/content/btns/confirmBtn";
 
         /// <summary>A server whose guest has a bound phone (or not), and the donate window open on the recommended players.</summary>
         static HostRunner OpenDonate(out StandInServer server, bool phoneBound = false)
@@ -29,14 +32,36 @@
         }
 
         /// <summary>
-        /// Opens the send window for row #1 and waits until it shows 490,000 chips that can be
-        /// sent.
+        /// Opens the send window for a row and waits until it shows 490,000 chips that can be
+        /// sent. Returns the uid of the player the window shows.
         /// </summary>
-        static void OpenSend(HostRunner app)
-        {
-            app.Click(Row + "#1/DonateIcon");
+        static string OpenSend(HostRunner app, int row = 1)
+        {
+            app.Click(Row + "#" + row + "/DonateIcon");
             app.WaitFor(Send + "canSend/canSendChips \"490,000\"");
-        }
+            var uid = Regex.Match(app.Screen(), Regex.Escape(Send + "userInfo/uid \"UID:") + "(\\d+)\"");
+            return uid.Groups[1].Value;
+        }
+
+        /// <summary>Types an amount into the open send window and presses send.</summary>
+        static void EnterAmount(HostRunner app, int amount)
+        {
+            app.Run("input " + Send + "chipsInput " + amount);
+            app.Click(Send + "sendBtn");
+        }
+
+        /// <summary>Confirms the first gift of a test, after checking that nothing was sent before the answer.</summary>
+        static void ConfirmGift(HostRunner app, StandInServer server)
+        {
+            app.WaitFor(ConfirmBtn + " [button]");
+            // Gives a transfer sent too early the time to reach the server.
+            app.Wait(0.5);
+            Assert.Equal(0, Sent(server, "trade/transferV2"));
+            app.Click(ConfirmBtn);
+        }
+
+        /// <summary>How many requests the server has had for a path.</summary>
+        static int Sent(StandInServer server, string path) => server.HttpRequests.Count(r => r.Path == path);
 
         [Fact]
         public void Recommended_players_fill_the_list_a_search_shows_its_player_and_the_own_row_cannot_be_gifted()
@@ -75,12 +100,11 @@
             app.Click("UIDonateRule/content/closeBtn");
 
             app.Click(Send + "sendBtn");
-            // Sending with no amount only shows the placeholder tip.
-            app.WaitFor("UITopTip/Text \"Donate.GiveChipPlacehold\"");
-            app.Run("input " + Send + "chipsInput 20000");
-            app.Click(Send + "sendBtn");
-            app.WaitFor("UIDialogNormal/content/btns/confirmBtn [button]");
-            app.Click("UIDialogNormal/content/btns/confirmBtn");
+            // Sending with no amount only shows the placeholder tip and asks nothing.
+            screen = app.WaitFor("UITopTip/Text \"Donate.GiveChipPlacehold\"");
+            Assert.DoesNotContain(ConfirmBtn, screen);
+            EnterAmount(app, 20000);
+            ConfirmGift(app, server);
             // After confirmation the success tip appears and the send window closes. The request
             // carries the target uid and the typed amount.
             screen = app.WaitFor("UITopTip/Text \"Donate.GiveSuccess\"");
@@ -90,6 +114,23 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void A_gift_goes_to_the_player_whose_row_was_pressed(int row)
+        {
+            using var app = OpenDonate(out var server, phoneBound: true);
+            using var _ = server;
+            var uid = OpenSend(app, row);
+            // Only row #1 is player 10002, so a window stuck on one player fails for a row.
+            Assert.Equal(row == 1, uid == "10002");
+            EnterAmount(app, 20000);
+            ConfirmGift(app, server);
+            app.WaitFor("UITopTip/Text \"Donate.GiveSuccess\"");
+            var form = server.HttpRequests.Single(r => r.Path == "trade/transferV2").Form;
+            Assert.Equal((uid, "20000"), (form["target"], form["amount"]));
+        }
+
+        [Theory]
         [InlineData(true, "{\"ret\":10008}", "Donate.transferFailTips_10008", false)]
         [InlineData(false, null, "Donate.transferFailTips_10024", true)]
         public void A_refused_gift_shows_its_tip_and_no_bound_phone_opens_the_bind_phone_window(bool phoneBound, string reply, string tip, bool bindPhone)
@@ -100,13 +141,8 @@
             // reply is given.
             if (reply != null) File.WriteAllText(Path.Combine(server.DataDir, "http/trade/transferV2.json"), reply);
             OpenSend(app);
-            app.Run("input " + Send + "chipsInput 20000");
-            app.Click(Send + "sendBtn");
-            if (phoneBound)
-            {
-                app.WaitFor("UIDialogNormal/content/btns/confirmBtn [button]");
-                app.Click("UIDialogNormal/content/btns/confirmBtn");
-            }
+            EnterAmount(app, 20000);
+            if (phoneBound) ConfirmGift(app, server);
             app.WaitFor("UITopTip/Text \"" + tip + "\"");
             // The 1.5 second wait gives any window change after the tip time to appear before the
             // screen is read.
@@ -114,7 +150,9 @@
             var screen = app.Screen();
             Assert.Contains("== UIDonateSend ==", screen);
             Assert.Equal(bindPhone, screen.Contains("== UIProfileBindPhone =="));
-            Assert.Equal(phoneBound, server.HttpRequests.Any(r => r.Path == "trade/transferV2"));
+            Assert.DoesNotContain(ConfirmBtn, screen);
+            // A refused gift is not sent again, and without a bound phone none goes out.
+            Assert.Equal(phoneBound ? 1 : 0, Sent(server, "trade/transferV2"));
         }
 
         [Fact]
@@ -128,17 +166,42 @@
             app.Click(Records + "Tab/TabSum");
             app.WaitFor(Records + "SumListView/Content/DonateSumListItem#0");
             app.Click(Records + "Tab/TabGet");
-            var screen = app.WaitFor(Records + "GetListView/Content/DonateGetListItem#0/GetBtn [button]");
-            Assert.Contains(Records + "GetListView/Content/DonateGetListItem#1/GetedImg", screen);
+            var screen = app.WaitFor(Received + "#0/GetBtn [button]");
+            Assert.DoesNotContain(Received + "#0/GetedImg", screen);
+            Assert.Contains(Received + "#1/GetedImg", screen);
+            Assert.DoesNotContain(Received + "#1/GetBtn [button]", screen);
             // The get tab's row #0 is still collectable and row #1 is already collected. The last
             // record_list request uses type 2 for this tab.
             Assert.Equal("2", server.HttpRequests.Last(r => r.Path == "trade/record_list").Form["type"]);
 
-            app.Click(Records + "GetListView/Content/DonateGetListItem#0/GetBtn");
+            app.Click(Received + "#0/GetBtn");
             // Collecting opens a reward pop-up for 20,000 chips, with a longer wait of 10. Row #0
             // then shows as collected, and trade/receive names record id 8.
             screen = app.WaitFor("UIReward/content/rewards/Item(Clone)/RewardItem/count \"20,000\"", 10);
-            Assert.Contains(Records + "GetListView/Content/DonateGetListItem#0/GetedImg", screen);
+            Assert.Contains(Received + "#0/GetedImg", screen);
+            Assert.DoesNotContain(Received + "#0/GetBtn [button]", screen);
+            Assert.Equal("8", server.HttpRequests.Single(r => r.Path == "trade/receive").Form["id"]);
+        }
+
+        [Fact]
+        public void A_refused_collection_shows_no_reward_and_leaves_the_gift_collectable()
+        {
+            using var app = OpenDonate(out var server);
+            using var _ = server;
+            var reply = Path.Combine(server.DataDir, "http/trade/receive.json");
+            Assert.True(File.Exists(reply), reply);
+            File.WriteAllText(reply, "{\"ret\":10008}");
+            app.Click("UIDonate/Tab/TabRecord");
+            app.WaitFor(Records + "SendListView/Content/DonateSendListItem/ChipLayout/Text \"50,000\"");
+            app.Click(Records + "Tab/TabGet");
+            app.WaitFor(Received + "#0/GetBtn [button]");
+            app.Click(Received + "#0/GetBtn");
+            // The reward pop-up can be slow to open, so a wrong one gets time to appear.
+            app.Wait(5);
+            var screen = app.Screen();
+            Assert.DoesNotContain("UIReward/", screen);
+            Assert.Contains(Received + "#0/GetBtn [button]", screen);
+            Assert.DoesNotContain(Received + "#0/GetedImg", screen);
             Assert.Equal("8", server.HttpRequests.Single(r => r.Path == "trade/receive").Form["id"]);
         }
     }
